Matrix can build scale, translate and rotate transforms in the xaml style, but not skew, so callers who need a shear have to assemble column-major arrays by hand and work out the centre offset themselves. Skewed and rotated shapes also come out wrong when an extent or size is transformed: the result is built from only two corners, so part of the transformed rectangle can fall outside the returned box. Skew should be as easy to create as the other transforms, and transformed extents and sizes should always enclose the whole transformed rectangle.

Matrix stores a 3×3 affine transform as three column arrays with the translation in the third column. It has static factories for the xaml transforms, CreateScaleMatrix, CreateTranslationMatrix and CreateRotationMatrix. Each has a "See xaml ..." summary and fills a column-major array through FromColumnMajorArray. Alongside them, GetTranslationForScale and GetTranslationForRotate return only the translation column for the same inputs. The xaml set also has a skew transform, and there is nothing for it here. Anyone who wants a shear has to know the layout of FromColumnMajorArray and derive the offset that keeps the centre fixed. That is exactly the boilerplate the other factories exist to hide.

The second gap is in Transform(Extent). It transforms extent.TopLeft and extent.BottomRight, then normalises with Math.Min and Math.Abs. That works as long as the transform keeps edges axis-aligned, because the two opposite corners still span the result. Scales, translations and quarter-turn rotations all do that. A 90° rotation about the origin, for instance, maps (0,0,10,5) to x=-5, y=0, width 5, height 10 under the present lines, and that is the correct box. A shear or a general rotation moves the other two corners off that diagonal, and the box built from two points no longer contains them. Adding a skew factory without fixing this would hand out a transform that the extent path handles wrongly most of the time, so both belong to the same piece of work.

Here is a concrete case. Take a skew of -45° on X about the origin, so x' = x - y and y' = y. Extent (0,0,10,5) has corners (0,0), (10,0), (10,5) and (0,5). They map to (0,0), (10,0), (5,5) and (-5,5). Today only (0,0) and (5,5) are looked at, which gives x=0, y=0, width 5, height 5. The real enclosing box is x=-5, y=0, width 15, height 5. A 45° rotation about the origin shows the same fault. Today it gives roughly x=0, y=0, width 3.54, height 10.61. The correct box is about x=-3.54, y=0, width 10.61, height 10.61, because (10,0) lands near (7.07,7.07) and (0,5) near (-3.54,3.54).

For the factory I follow the shape of CreateRotationMatrix and name it CreateSkewMatrix(angleX, angleY, center). The angles are in degrees and are converted with Constants.DegreesToRadians, as the rotation code does. The file's own convention, stated in Multiply(Matrix, Vector), is x' = M11·x + M21·y + M31 and y' = M12·x + M22·y + M32. In that convention a skew needs M21 = tan(angleX) and M12 = tan(angleY). So the first column is (1, tanY, 0) and the second is (tanX, 1, 0). For the centre to stay put, x' = x + tanX·(y − cy) and y' = y + tanY·(x − cx). That makes the third column (−cy·tanX, −cx·tanY, 1). A quick check: with angleX 45° about (0,0), the point (0,1) maps to (1,1). I put that example in the comment, the way the rotation factory documents (1,0) going to (0,1).

GetTranslationForSkew mirrors the other two translation helpers and returns the same third column as a Vector. For angleX 45° about (0,10) it gives about (−10, 0). The centre then maps to 0 + 10 − 10 = 0 on X and stays at 10 on Y. I place it directly after GetTranslationForRotate so the three helpers stay together, and the factory goes after CreateRotationMatrix for the same reason.

I considered building the skew factory on top of GetTranslationForSkew, or CreateScaleMatrix on top of GetTranslationForScale. The existing factories repeat the arithmetic inline instead of calling their helpers. Reworking them would be an unrelated change, so the new pair repeats the two tangents in the same way. The tangents are computed through Math.Tan and cast to float, matching the Math.Cos and Math.Sin casts.

For the extent fix, I could special-case the transforms that keep edges aligned and fall back to four corners otherwise. That means inspecting M21 and M12 against a tolerance, which is fragile and buys nothing. Transforming four points instead of two is cheap, and the box around all four corners equals the old result whenever the old result was right. So Transform(Extent) now transforms TopLeft and BottomRight as before. It also builds the other two corners from their coordinates, (br.X, tl.Y) and (tl.X, br.Y), through the existing Transform(float, float) overload. It then takes the bounding box of the four results.

The bounding box comes from a small private static helper, Bounds, that scans a point list for the minimum and maximum X and Y. It returns new Extent(minX, minY, maxX − minX, maxY − minY). Width and height are non-negative by construction, so the Math.Abs normalisation the old code needed is no longer required. The flip example in the old comment still holds: a scale of (-1,-1) maps (0,0,10,5) to x=-10, y=-5, width 10, height 5. I keep that example in the comment and add the skew case next to it. The helper is only ever called with four points, so I don't guard an empty list. I keep it private because it exists only to serve the extent path.

Transform(Size) is defined as Transform(new Extent(size)).Size, so it inherits the fix. Under a 45° rotation a 10×5 size now becomes about 10.61×10.61, where it used to be about 3.54×10.61. The size of the enclosing box does not depend on where the rectangle sits, only on the linear part of the matrix. I document the overload to say it returns the size of the box around the transformed rectangle, so the new behaviour is stated rather than implied.

The header comment lists what the factories build and describes Transform in one line. Both parts would be incomplete once skew exists and extents map to a four-corner box, so I update it to name skew and to say how extents are mapped. The comment inside Transform(Extent) currently says only two corners are transformed. That would become false, so I rewrite it.

Nothing else shifts. Transform(Point), the point-list overload and Transform(float points) are untouched. The last one compares only Y values of (0,0) and (0,points), and a skew on X doesn't change Y, so its comment stays true. A default Matrix still goes through ToRowArrays, which falls back to Identity, so the four-corner path works for it. The extent a default instance returns is unchanged, because identity keeps edges aligned. Callers that chain Multiply with the existing factories get the same matrices as before.

Edge cases for the skew factory: an angle of ±90° has no finite tangent. In float radians Math.Tan returns a very large finite value rather than infinity, so the factory produces a degenerate matrix much as xaml would. I leave that alone rather than invent a limit the other factories don't have. Negative angles simply negate the tangent. Zero angles give Identity with a zero translation column.

Tests should pin these down. CreateSkewMatrix(45, 0, (0,0)) maps (0,1) to about (1,1), and (30, 20, c) leaves c unchanged. GetTranslationForSkew matches M31 and M32 of the factory result. The extent of (0,0,10,5) under a -45° X skew is about x=-5, y=0, width 15, height 5. The 45° rotation case gives about x=-3.54, y=0, width 10.61, height 10.61. Scale, translation, flip and 90° rotation cases must give exactly what they gave before. Transform(Size) for a 45° rotation of 10×5 should be about 10.61 on both sides.

@@ -1,8 +1,9 @@
 /*
  * An immutable 3×3 affine matrix for 2D transforms, stored as three column arrays
  * (_m[column][row]) with the translation in the third column. Factory methods build scale,
- * translation and rotation matrices from column-major arrays. Transform maps points, extents,
- * sizes and lengths by multiplying the matrix with (x, y, 1). A default instance, whose array is
+ * translation, rotation and skew matrices from column-major arrays. Transform maps points,
+ * extents, sizes and lengths by multiplying the matrix with (x, y, 1); an extent maps to the
+ * axis-aligned box around all four of its transformed corners. A default instance, whose array is
  * null, acts as Identity for the array exports, Transpose, Invert and IsIdentity.
  */
 using OblaRo.Extensions;
@@ -57,18 +58,23 @@
 
     public Extent Transform(Extent extent)
     {
-        // Only these two corners are transformed; Min and Abs then normalise the box so a flip
-        // still yields positive width and height, e.g. a scale of (-1,-1) about the origin maps
-        // extent (0,0,10,5) to x=-10, y=-5, width 10, height 5.
-        var tl = Transform(extent.TopLeft);
-        var br = Transform(extent.BottomRight);
-
-        var x = Math.Min(tl.X, br.X);
-        var y = Math.Min(tl.Y, br.Y);
-        var width = Math.Abs(br.X - tl.X);
-        var height = Math.Abs(br.Y - tl.Y);
-
-        return new Extent(x, y, width, height);
+        // All four corners are transformed and the result is the axis-aligned box around them, so
+        // a flip still yields positive width and height, e.g. a scale of (-1,-1) about the origin
+        // maps extent (0,0,10,5) to x=-10, y=-5, width 10, height 5, and a rotation or skew that
+        // moves the other two corners off the diagonal still keeps them inside the box, e.g. a
+        // skew of -45° on X about the origin maps (0,0,10,5) to about x=-5, y=0, width 15, height 5.
+        var tl = extent.TopLeft;
+        var br = extent.BottomRight;
+
+        var corners = new[]
+        {
+            Transform(tl),
+            Transform(br.X, tl.Y),
+            Transform(br),
+            Transform(tl.X, br.Y)
+        };
+
+        return Bounds(corners);
     }
 
     public Point Transform(Point point)
@@ -92,7 +98,29 @@
 
     public Point Transform(float x, float y) => Transform(new Point(x, y));
 
+    /// <summary>
+    /// Returns the size of the axis-aligned box around the transformed rectangle, so under a 45°
+    /// rotation a size of 10×5 gives about 10.61×10.61.
+    /// </summary>
     public Size Transform(Size size) => Transform(new Extent(size)).Size;
+
+    static Extent Bounds(IReadOnlyList<Point> points)
+    {
+        var minX = points[0].X;
+        var minY = points[0].Y;
+        var maxX = minX;
+        var maxY = minY;
+
+        for (var i = 1; i < points.Count; i++)
+        {
+            minX = Math.Min(minX, points[i].X);
+            minY = Math.Min(minY, points[i].Y);
+            maxX = Math.Max(maxX, points[i].X);
+            maxY = Math.Max(maxY, points[i].Y);
+        }
+
+        return new Extent(minX, minY, maxX - minX, maxY - minY);
+    }
 
     /// <summary>
     /// Measures a vertical length by comparing only the Y values of the images of (0,0) and
@@ -186,6 +214,22 @@
             center.X * (1 - c) + center.Y * s, center.Y * (1 - c) - center.X * s, 1f
         });
     }
+
+    /// <summary>See xaml Skew</summary>
+    public static Matrix CreateSkewMatrix(float angleX, float angleY, Point center)
+    {
+        // angleX leans vertical lines (x moves by tan(angleX) per unit of y) and angleY leans
+        // horizontal lines (y moves by tan(angleY) per unit of x); the third column keeps the
+        // center fixed, e.g. angleX 45° about (0,0) maps (0,1) to (1,1).
+        var tx = (float)Math.Tan(angleX * Constants.DegreesToRadians);
+        var ty = (float)Math.Tan(angleY * Constants.DegreesToRadians);
+
+        return FromColumnMajorArray(new[] {
+            1f, ty, 0f,
+            tx, 1f, 0f,
+            -center.Y * tx, -center.X * ty, 1f
+        });
+    }
     /// <summary>
     /// Gives the same translation column as CreateScaleMatrix: for scale (2,2) about (10,10) it
     /// gives (−10,−10), so the center maps to 2·10−10 = 10 and stays put.
@@ -199,6 +243,18 @@
         var s = (float)Math.Sin(r);
 
         return new Vector(center.X * (1 - c) + center.Y * s, center.Y * (1 - c) - center.X * s);
+    }
+
+    /// <summary>
+    /// Gives the same translation column as CreateSkewMatrix: for angleX 45° about (0,10) it gives
+    /// about (−10,0), so the center maps to 0 + 10 − 10 = 0 and stays put.
+    /// </summary>
+    public static Vector GetTranslationForSkew(float angleX, float angleY, Point center)
+    {
+        var tx = (float)Math.Tan(angleX * Constants.DegreesToRadians);
+        var ty = (float)Math.Tan(angleY * Constants.DegreesToRadians);
+
+        return new Vector(-center.Y * tx, -center.X * ty);
     }
 
     public static Matrix operator *(Matrix x, IMatrix y) => Multiply(x, y);
